While a position subscription is active, every accepted trade makes the client work out its pair's positions again from the pair's first trade in the period. The cost of each trade therefore grows with the length of the session, and busy pairs suffer most.

A new trade should cost only its own effect on the positions already known. Subscribers must receive the same messages, in the same order, as today, including when a trade arrives later than its execution time suggests. Trades and requests may be treated as final once handed over.

When a trade is accepted during a subscription, Add calls Publish with the trade's pair. Publish copies every stored trade of that pair that lies in the request's period, and GetPositionMessages sorts the copy, creates all the positions from nothing and runs AddTrade over the whole history. The result is published and the positions are thrown away. The next trade in the same pair starts over.

The cost is easy to count from the loop. Each trade goes through AddTrade once for its pair and once for its pair and value date. Unless the request groups by Summary, it goes through a third time when it has an owner name, and a PositionData is created just to read that name. With 500 EUR/USD trades already in the period and Summary grouping, trade 501 causes 1002 AddTrade calls, of which 2 are about the new trade. Grouped by Account, with every trade owned, it is 1503 calls and 501 throwaway PositionData objects.

The cause is that the service remembers trades but not the positions it derived from them. The loop itself is already incremental: it takes one trade at a time and adds it to positions that exist or are created on the spot. Nothing in it needs the earlier trades again, provided the positions survive between calls. So I want to keep them for as long as the subscription that shaped them.

I put the loop body and its two containers, the levels and the keyed positions, into a private nested PositionBook. Its constructor sorts the given trades by ExecutionTime and appends them one by one, and Append holds what the loop body does today. The static GetPositionMessages then becomes a book built once and read once. The tests call that method directly and pick messages by level, so it has to keep its signature and results. Having one Append for both routes also means the full build and the running update cannot drift apart.

The order of trades is the one thing that can break this. The present code sorts by ExecutionTime before it aggregates, so a trade that arrives late lands in the middle of the sequence, and the positions have to reflect that. A book therefore remembers the execution time of its last trade, and CanAppend accepts only a trade at or after it. Anything earlier makes the service build that pair's book again from the stored trades, which is exactly today's work, but only in the case that needs it.

Take trades executed at 10:00 and 10:05, followed by the arrival of one executed at 10:02. Today the sort gives 10:00, 10:02, 10:05. With the book, 10:02 is below the remembered 10:05, so CanAppend is false, and the rebuild sorts the three into the same sequence. If the arriving trade is also stamped 10:05, it is appended. That matches today as well, because OrderBy is stable and the new trade is the last one in the list, so it sorts behind its equal. This is why the comparison is greater-or-equal and not strictly greater.

For the earlier example, trade 501 with a book in place costs 2 AddTrade calls with Summary grouping. Grouped by Account it costs 3, plus one PositionData for the owner name. The first trade of a pair after subscribing still pays for the full history, since no book exists yet. I accept that single build in exchange for not preparing books for pairs that may never trade again.

I considered one book for the whole subscription, filled in Subscribe. It would make a late trade in one pair rebuild every pair, and each update would then have to pick out one pair's messages. Books per pair fit what Add publishes. The opening publication in Subscribe stays a single build across all pairs, because its messages run level by level over all pairs, and joining per-pair books would change that order.

I also considered publishing only the two or three positions a trade touches. That would send less, but a subscriber that today receives all positions of the pair after each trade would receive fewer. Whether the receiving store copes with that would have to be checked, and it is a different decision from saving the recalculation. GetMessages therefore still returns every position of the book, level 1 first, then 2, then 3.

The books are valid only for one request and one set of trades, so they have to go when either does. Subscribe clears them when it installs the new request, since grouping or period may differ. CancelSubscription clears them only when the RequestId matches and the subscription really ends; cancelling some other request leaves them alone. The reset after login clears them along with the trades they were built from. A trade outside the period returns before it reaches a book, as it skips publishing today.

Locking shifts a little. Today the lock covers copying the trades, and the calculation happens after it is released. A book is shared state, so both the update and the reading of its messages now happen under lockObj. This holds the lock for longer during a first build or a rebuild, but for most trades it replaces a scan of the whole trade list with a few additions. The event is still raised after the lock is released, so a handler that calls back into the service does not do so while the lock is held.

Keeping positions has one visible consequence. Today a Trade or request object altered after it was handed over would influence the next recalculation. A book has already absorbed the old values and would not notice until it is rebuilt. Add ignores a second trade with a known key, so trades are treated as final already, and a changed request is probably always followed by a new Subscribe. The RequestId is still read from the request each time messages are made.

One assumption needs a check: GetPositionMessage is now called repeatedly on the same PositionData, where before each object was asked once. The caller writes RequestId into what it returns, so it is probably a fresh message every time. If it handed out a shared instance, a message already delivered could change under its receiver.

A test should pin the equivalence: subscribe, add trades one at a time, and after each compare the published messages with those from GetPositionMessages over the same trades. The sequence should include a late trade, two with equal execution times, a second value date and a grouping other than Summary. Further cases should resubscribe with a different grouping, cancel with a foreign RequestId and then add a trade, and log in again before trading the same pair. The first of these would expose a book that outlived its request.

@@ -23,6 +23,10 @@
         private readonly HashSet<string> tradeKeys = new HashSet<string>();
         private PositionSubscriptionRequest currentSubscription;
 
+        // Positions of the current subscription per currency pair; a pair gets its book with its
+        // first trade after subscribing.
+        private readonly Dictionary<string, PositionBook> pairBooks = new Dictionary<string, PositionBook>();
+
         public event PositionSubscriptionResponseEventHandler PositionSubscriptionResponseReceived;
         public event PositionSubscriptionResponseEventHandler PositionUnSubscriptionResponseReceived;
         public event PositionsUpdateEventHandler PositionUpdateAvailable;
@@ -47,6 +51,7 @@
             {
                 trades.Clear();
                 tradeKeys.Clear();
+                pairBooks.Clear();
                 currentSubscription = null;
             }
         }
@@ -60,18 +65,20 @@
             if (TradeObj == null || TradeObj.Rejected)
                 return;
 
-            PositionSubscriptionRequest request;
+            List<PositionMessage> messages;
             lock (lockObj)
             {
                 if (!tradeKeys.Add(TradeObj.GetKey()))
                     return;
 
                 trades.Add(TradeObj);
-                request = currentSubscription;
-            }
-
-            if (request != null && IsInPeriod(TradeObj, request))
-                Publish(request, TradeObj.CcyPair);
+                if (currentSubscription == null || !IsInPeriod(TradeObj, currentSubscription))
+                    return;
+
+                messages = UpdateBook(TradeObj).GetMessages();
+            }
+
+            Publish(messages);
         }
 
         public void Subscribe(PositionSubscriptionRequest RequestData)
@@ -82,12 +89,19 @@
             lock (lockObj)
             {
                 currentSubscription = RequestData;
+                pairBooks.Clear();
             }
 
             if (PositionSubscriptionResponseReceived != null)
                 PositionSubscriptionResponseReceived(this, new PositionSubscriptionResponseEventArgs(RequestData, true, RequestData.RequestId, string.Empty));
 
-            Publish(RequestData, null);
+            List<Trade> snapshot;
+            lock (lockObj)
+            {
+                snapshot = trades.Where(t => IsInPeriod(t, RequestData)).ToList();
+            }
+
+            Publish(GetPositionMessages(snapshot, RequestData));
         }
 
         public void CancelSubscription(PositionSubscriptionRequest RequestData)
@@ -98,7 +112,10 @@
             lock (lockObj)
             {
                 if (currentSubscription != null && currentSubscription.RequestId == RequestData.RequestId)
+                {
                     currentSubscription = null;
+                    pairBooks.Clear();
+                }
             }
 
             if (PositionUnSubscriptionResponseReceived != null)
@@ -130,38 +147,7 @@
         /// </summary>
         public static List<PositionMessage> GetPositionMessages(IEnumerable<Trade> Trades, PositionSubscriptionRequest RequestData)
         {
-            List<PositionData>[] levels = { new List<PositionData>(), new List<PositionData>(), new List<PositionData>() };
-            Dictionary<string, PositionData> positions = new Dictionary<string, PositionData>();
-
-            foreach (Trade tradeObj in Trades.OrderBy(t => t.ExecutionTime))
-            {
-                string key = tradeObj.CcyPair;
-                AddTrade(GetPosition(positions, levels[0], key, tradeObj, 1, RequestData.GroupBy), tradeObj);
-
-                key += "|" + tradeObj.ValueDate.Ticks;
-                AddTrade(GetPosition(positions, levels[1], key, tradeObj, 2, RequestData.GroupBy), tradeObj);
-
-                if (RequestData.GroupBy != PositionGroupBy.Summary)
-                {
-                    PositionData ownerPosition = new PositionData(tradeObj, 3, RequestData.GroupBy);
-                    if (!string.IsNullOrEmpty(ownerPosition.AccountOwnerName))
-                    {
-                        AddTrade(GetPosition(positions, levels[2], key + "|" + ownerPosition.AccountOwnerName, tradeObj, 3, RequestData.GroupBy), tradeObj);
-                    }
-                }
-            }
-
-            List<PositionMessage> messages = new List<PositionMessage>();
-            foreach (List<PositionData> level in levels)
-            {
-                foreach (PositionData position in level)
-                {
-                    PositionMessage message = position.GetPositionMessage();
-                    message.RequestId = RequestData.RequestId;
-                    messages.Add(message);
-                }
-            }
-            return messages;
+            return new PositionBook(Trades, RequestData).GetMessages();
         }
 
         /// <summary>
@@ -249,17 +235,91 @@
             return position;
         }
 
-        private void Publish(PositionSubscriptionRequest RequestData, string CcyPair)
-        {
-            List<Trade> snapshot;
-            lock (lockObj)
-            {
-                snapshot = trades.Where(t => (CcyPair == null || t.CcyPair == CcyPair) && IsInPeriod(t, RequestData)).ToList();
-            }
-
-            List<PositionMessage> messages = GetPositionMessages(snapshot, RequestData);
-            if (messages.Count > 0 && PositionUpdateAvailable != null)
-                PositionUpdateAvailable(this, new PositionsUpdateEventArgs(messages));
+        /// <summary>
+        /// Takes a trade of the current subscription, already among the trades, into the book of its
+        /// pair. A pair without a book, or a trade from before the book's last one, needs a full
+        /// build. Call it with lockObj held.
+        /// </summary>
+        private PositionBook UpdateBook(Trade TradeObj)
+        {
+            PositionBook book;
+            if (pairBooks.TryGetValue(TradeObj.CcyPair, out book) && book.CanAppend(TradeObj))
+            {
+                book.Append(TradeObj);
+            }
+            else
+            {
+                book = new PositionBook(trades.Where(t => t.CcyPair == TradeObj.CcyPair && IsInPeriod(t, currentSubscription)), currentSubscription);
+                pairBooks[TradeObj.CcyPair] = book;
+            }
+            return book;
+        }
+
+        private void Publish(List<PositionMessage> Messages)
+        {
+            if (Messages.Count > 0 && PositionUpdateAvailable != null)
+                PositionUpdateAvailable(this, new PositionsUpdateEventArgs(Messages));
+        }
+
+        /// <summary>
+        /// The positions of one request, built in execution order and carried forward trade by
+        /// trade. The result depends on that order, so only a trade that is not older than the last
+        /// one can be appended.
+        /// </summary>
+        private class PositionBook
+        {
+            private readonly PositionSubscriptionRequest request;
+            private readonly List<PositionData>[] levels = { new List<PositionData>(), new List<PositionData>(), new List<PositionData>() };
+            private readonly Dictionary<string, PositionData> positions = new Dictionary<string, PositionData>();
+            private DateTime lastExecutionTime = DateTime.MinValue;
+
+            public PositionBook(IEnumerable<Trade> Trades, PositionSubscriptionRequest RequestData)
+            {
+                request = RequestData;
+                foreach (Trade tradeObj in Trades.OrderBy(t => t.ExecutionTime))
+                    Append(tradeObj);
+            }
+
+            public bool CanAppend(Trade TradeObj)
+            {
+                return TradeObj.ExecutionTime >= lastExecutionTime;
+            }
+
+            public void Append(Trade TradeObj)
+            {
+                string key = TradeObj.CcyPair;
+                AddTrade(GetPosition(positions, levels[0], key, TradeObj, 1, request.GroupBy), TradeObj);
+
+                key += "|" + TradeObj.ValueDate.Ticks;
+                AddTrade(GetPosition(positions, levels[1], key, TradeObj, 2, request.GroupBy), TradeObj);
+
+                if (request.GroupBy != PositionGroupBy.Summary)
+                {
+                    PositionData ownerPosition = new PositionData(TradeObj, 3, request.GroupBy);
+                    if (!string.IsNullOrEmpty(ownerPosition.AccountOwnerName))
+                    {
+                        AddTrade(GetPosition(positions, levels[2], key + "|" + ownerPosition.AccountOwnerName, TradeObj, 3, request.GroupBy), TradeObj);
+                    }
+                }
+
+                lastExecutionTime = TradeObj.ExecutionTime;
+            }
+
+            /// <summary>All positions of the book, parents before their children.</summary>
+            public List<PositionMessage> GetMessages()
+            {
+                List<PositionMessage> messages = new List<PositionMessage>();
+                foreach (List<PositionData> level in levels)
+                {
+                    foreach (PositionData position in level)
+                    {
+                        PositionMessage message = position.GetPositionMessage();
+                        message.RequestId = request.RequestId;
+                        messages.Add(message);
+                    }
+                }
+                return messages;
+            }
         }
     }
 }
